The division details work out each receiving store's stock and outstanding requisition quantity by searching the full list of stock rows and the full list of requisition rows again for every store. The per-store matching is buried among the output fields, which makes it hard to read, and the work grows with stores times rows. Have both sets of quantities organised by store, with every figure unchanged.

For one division and item, the method reads the stock rows of the receiving stores into the flat list stock and the open requisition rows into the flat list asked. While building each DivisionOfGoodsDetailDTO it filters both lists by r.branch_no and sums what is left. So the store matching sits inside the object initialiser, twice, next to plain assignments such as bt_qty, and each output row walks both lists from start to end. With 50 stores and 200 stock rows that is 10,000 comparisons for dy_stock_qty alone. The cost is probably modest in practice; the stronger argument is that a list is the wrong shape for data that is only ever asked for by store.

A lookup is the shape that fits. ToLookup keeps several rows under one key, which both lists need: the stock key is the first four characters of branch_no, so several stock places can belong to one store, and a store can have several requisitions. A dictionary would need a grouping step first, and a guard in the initialiser for stores that have no rows. The lookup indexer returns an empty sequence for an unknown key, and Sum over that is 0, which is what the filtered list gives today.

I also consider summing per store in the database, and decide against it. That would change both queries and move the null handling into the provider, for a saving I have no evidence is needed. The conditions and selected columns of both queries stay as they are; ToLookup enumerates the query just as ToList does, so each is still read once, before the rows are projected. The null fallback moves from the sums to the element selectors, so the projection only has to name a store and add up.

Take store 0101 with stock quantities 5, null and 3. Today the filter finds three rows and the sum with the fallback gives 8; with the lookup the group holds 5, 0 and 3, again 8. If its requisitions have real_qty 10 with no order_qty, and real_qty 4 with order_qty 1, dy_qty is 10 plus 3, so 13 either way. A store 0102 with neither stock nor requisitions gets 0 for both. A requisition ordered beyond its quantity, say 2 against 5, still counts as -3, because nothing clamps it now and nothing should start to.

Key matching does not shift either: the lookup compares strings with the default equality, the same ordinal comparison that == makes here. The order of the output comes from rows and is untouched, and the returned type is the same, so the guide service's own use of this list needs no change. A test should pin down a store with two stock places, a store with no rows at all, and a requisition with a missing order_qty, checking dy_stock_qty and dy_qty for each.

@@ -39,13 +39,18 @@
                         orderby d.branch_no
                         select new { d.flow_id, d.branch_no, branch_name = b.branch_name, d.bt_qty }).ToList();
             List<string> stores = rows.Select(r => r.branch_no).ToList();
-            var stock = Repository.t_im_branch_stock.Where(s => s.item_no == itemNo && stores.Contains(s.branch_no.Substring(0, 4)))
-                .Select(s => new { branch = s.branch_no.Substring(0, 4), s.stock_qty }).ToList();
-            var asked = (from p in Repository.t_pm_sheet_detail
-                         join m in Repository.t_pm_sheet_master on p.sheet_no equals m.sheet_no
-                         where m.trans_no == "DY" && m.approve_flag == "1" && m.d_branch_no == centre && p.item_no == itemNo
-                               && stores.Contains(m.branch_no) && (m.order_status == null || m.order_status == "0" || m.order_status == "1")
-                         select new { m.branch_no, qty = p.real_qty - (p.order_qty ?? 0) }).ToList();
+            // Both by store number: a store can have several stock places and several requisitions,
+            // and one without any gets an empty group, which sums to 0.
+            var stockByStore = Repository.t_im_branch_stock
+                .Where(s => s.item_no == itemNo && stores.Contains(s.branch_no.Substring(0, 4)))
+                .Select(s => new { branch = s.branch_no.Substring(0, 4), s.stock_qty })
+                .ToLookup(s => s.branch, s => s.stock_qty ?? 0);
+            var askedByStore = (from p in Repository.t_pm_sheet_detail
+                                join m in Repository.t_pm_sheet_master on p.sheet_no equals m.sheet_no
+                                where m.trans_no == "DY" && m.approve_flag == "1" && m.d_branch_no == centre && p.item_no == itemNo
+                                      && stores.Contains(m.branch_no) && (m.order_status == null || m.order_status == "0" || m.order_status == "1")
+                                select new { m.branch_no, qty = p.real_qty - (p.order_qty ?? 0) })
+                .ToLookup(a => a.branch_no, a => a.qty ?? 0);
             return rows.Select(r => new DivisionOfGoodsDetailDTO
             {
                 flow_id = r.flow_id,
@@ -56,9 +61,9 @@
                 status = master == null ? null : master.status,
                 branch_no = r.branch_no,
                 branch_name = r.branch_name,
-                dy_stock_qty = stock.Where(s => s.branch == r.branch_no).Sum(s => s.stock_qty ?? 0),
+                dy_stock_qty = stockByStore[r.branch_no].Sum(),
                 bt_qty = r.bt_qty,
-                dy_qty = asked.Where(a => a.branch_no == r.branch_no).Sum(a => a.qty ?? 0)
+                dy_qty = askedByStore[r.branch_no].Sum()
             }).ToList();
         }
     }
